A transaction record carries both the amount that was asked for and the amount the host authorized, but nothing relates the two. The authorized amount has its own decimal shift and the requested one has no scale at all, so a caller comparing the raw numbers can miss a partial approval. Let callers ask a record how much of the request remains unauthorized, in major currency units, given the decimal places of the requested amount. Missing amounts, differing currencies or an unclear total should give no answer, and impossible decimal shifts an error. Existing fields and the serialized form must stay as they are.

The record holds two statements about money. One is amount, with its transaction_amount, tip and final_amt, which says what was asked for. The other is host_authorized_amt, which says what the host agreed to. Today both are plain data with getters and setters, so anyone who wants to know whether the host approved less than was requested has to work it out from the parts.

That is easy to get wrong because the two sides are shaped differently. TransactionAmount keeps a long value and a currency, and its own comment points out that no scale is stored beside it. HostAuthorizedAmt keeps an int value, a decimal_shift and a currency. Comparing the two value fields directly is only right when both happen to use the same number of decimal places, and nothing in the types says so. A till that overlooks a partial approval closes a sale with money still owed, which is why I want the comparison to live next to the fields it depends on.

Take a request of 2000 with two decimal places and an authorization of 1550 with a decimal_shift of 2, both in currency 840. Today the record yields just those numbers. With the change, GetUnauthorizedAmount(2) gives 20.00 minus 15.50, so 4.50 is still to be collected. If the host expresses the same sum as 155 with a decimal_shift of 1, subtracting the raw values gives 1845, which means nothing, while the scaled calculation still gives 4.50.

The scale of the requested amount has to come from the caller. I could assume two decimal places, or borrow the host's decimal_shift for both sides, but either would hide a guess inside a money calculation. Currencies without decimals break the first assumption, and the 155 example breaks the second. The code that fills in transaction_amount probably knows its own scale, so a required argument is the honest choice.

I make these methods and not computed properties. These classes look like message bodies: the DefaultValue attributes are there for serializers, and Event creates a Resource as its default. A read-only property would probably turn up as an extra field in whatever is written out, whereas the usual reflection-based serializers skip methods. No existing property changes its name, type or default, so the code in request processing that builds an Amount with a transaction_amount keeps compiling and means the same thing.

Deciding what was requested needs its own rule. When final_amt is set it is the natural total, so it wins. When it is not, transaction_amount stands in, provided there is no tip or the tip is zero. A non-zero tip without final_amt is ambiguous: for 2000 with a tip of 300, the total could be 2000 or 2300 depending on whether the tip is already included. Choosing the lower figure could report full cover when 3.00 is missing, so I return null there and leave the decision to someone who knows the sender's convention.

Null is also the answer when amount or host_authorized_amt is absent, or when the currencies differ. The return type is a nullable decimal precisely so that "cannot tell" stays distinct from zero, which means fully covered. An authorization above the request also gives zero, since nothing is outstanding. One consequence deserves attention: a currency that was never filled in is 0, so it will not match 840 and the result is null, which I prefer to treating an unset code as a wildcard.

For scaling, I multiply by a decimal built with the wanted scale instead of using Math.Pow, which works in double and has no place in a money calculation. That keeps the arithmetic exact and preserves trailing zeros, so 1050 with a shift of 2 is 10.50. The decimal type allows a scale from 0 to 28, so anything outside that range raises ArgumentOutOfRangeException. The check comes before the cast to byte because an unchecked cast would turn 256 into 0 and quietly return an unscaled amount. A negative shift could conceivably be meant as an exponent, but I would rather fail than pick an interpretation.

There is one limit I cannot remove here. A decimal_shift missing from a message reads as 0, which is also a legitimate value. An authorization of 1550 would then count as 1550 whole units and appear to cover a 20.00 request. Whether the host always sends the shift still has to be checked against real messages. The method also does not consult the transaction status, so a decline that comes with an authorized amount of zero reports the whole request as unauthorized. That is correct as arithmetic, but callers should look at the status first, and the comment says that the method does not.

The header comment states that nothing here has logic, which stops being true, so it needs rewording to mention the amount methods and why they are not properties. ArgumentOutOfRangeException also requires the System namespace to be imported.

Tests should pin down the 4.50 result for both host scales, zero for exact and excess authorizations, and null for each missing amount, for mismatched currencies and for a tip without a final amount. They should also cover final_amt taking precedence over transaction_amount, the shifts -1, 0, 28 and 29, and a serialized record that has the same fields as before.

@@ -1,9 +1,11 @@
 /*
  * Describes a transaction record as a tree of plain property bags, with Resource holding the flat
- * fields and pointing to nested amount, token, error and EMV objects. Nothing here has logic, and
- * every nested object stays null until assigned. Property names are lower case with underscores,
- * so any name-based mapping must use that spelling.
+ * fields and pointing to nested amount, token, error and EMV objects. The only logic here is in a
+ * few methods that scale and compare the amounts; they are methods and not properties so that
+ * serializers do not take them for fields. Every nested object stays null until assigned. Property
+ * names are lower case with underscores, so any name-based mapping must use that spelling.
  */
+using System;
 using System.ComponentModel;
 
 namespace IngenicoNUA.classes
@@ -27,6 +29,10 @@
         public string host_approval_code { get; set; }
         public string host_response_code { get; set; }
         public string host_response_text { get; set; }
+        /// <summary>
+        /// What the host approved, which can be less than what amount asks for. The two may use
+        /// different scales, so compare them with GetUnauthorizedAmount and not by raw value.
+        /// </summary>
         public HostAuthorizedAmt host_authorized_amt { get; set; }
         public string stan { get; set; }
         public string term_id { get; set; }
@@ -46,6 +52,25 @@
 
         [DefaultValue(false)]
         public bool print_receipt { get; set; }
+
+        /// <summary>
+        /// The part of the requested amount that the host did not authorize, in major currency
+        /// units. Zero means fully covered. Null means the two cannot be compared, because one is
+        /// missing or unclear or the currencies differ. The transaction status is not looked at.
+        /// </summary>
+        /// <param name="requested_shift">Decimal places of the requested amount, which does not
+        /// carry its own scale.</param>
+        public decimal? GetUnauthorizedAmount(int requested_shift)
+        {
+            TransactionAmount requested = amount == null ? null : amount.GetRequested();
+            if (requested == null || host_authorized_amt == null)
+                return null;
+            if (requested.currency != host_authorized_amt.currency)
+                return null;
+
+            decimal missing = requested.ToDecimal(requested_shift) - host_authorized_amt.ToDecimal();
+            return missing > 0m ? missing : 0m;
+        }
     }
 
     public class ErrorInfo
@@ -79,6 +104,31 @@
         public TransactionAmount transaction_amount { get; set; }
         public TransactionAmount tip { get; set; }
         public TransactionAmount final_amt { get; set; }
+
+        /// <summary>
+        /// The total that was asked for: final_amt when it is set, otherwise transaction_amount.
+        /// A tip without a final_amt leaves open whether the tip is already included, so the
+        /// result is null then.
+        /// </summary>
+        public TransactionAmount GetRequested()
+        {
+            if (final_amt != null)
+                return final_amt;
+
+            return tip == null || tip.value == 0 ? transaction_amount : null;
+        }
+
+        /// <summary>
+        /// Moves the decimal point to the left, so 1050 with a shift of 2 is 10.50. The limit of
+        /// 28 is the largest scale a decimal can hold.
+        /// </summary>
+        internal static decimal Shift(long value, int decimal_shift)
+        {
+            if (decimal_shift < 0 || decimal_shift > 28)
+                throw new ArgumentOutOfRangeException(nameof(decimal_shift), decimal_shift, "The decimal shift must be between 0 and 28.");
+
+            return value * new decimal(1, 0, 0, false, (byte)decimal_shift);
+        }
     }
 
     public class Token
@@ -95,6 +145,11 @@
         /// </summary>
         public long value { get; set; }
         public int currency { get; set; }
+
+        public decimal ToDecimal(int decimal_shift)
+        {
+            return Amount.Shift(value, decimal_shift);
+        }
     }
 
     public class HostAuthorizedAmt
@@ -102,5 +157,10 @@
         public int value { get; set; }
         public int decimal_shift { get; set; }
         public int currency { get; set; }
+
+        public decimal ToDecimal()
+        {
+            return Amount.Shift(value, decimal_shift);
+        }
     }
 }
